Releasing a quiz package's media repeats the same steps for audio and for images, and leaves both lists full of destroyed assets until other code empties them. Destroying assets and emptying their lists should be one shared step, with a cleared package ending up as it does today.

FreeResources walks _audio and then _image with two loops that differ only in element type and variable name. Neither loop touches the list itself, so when the method returns both lists still hold references to destroyed Unity objects. Clear makes up for that several lines later with _audio.Clear() and _image.Clear(). The rule that these two lists must be destroyed first and emptied afterwards is therefore spread over two methods and held together by a comment.

I want one private generic helper that destroys every entry of a list and then empties it, constrained to UnityEngine.Object so it accepts both clips and textures. The qualified name matches the existing DestroyImmediate calls. A helper that only destroys would remove the twin loops but leave the split between destroying and emptying, which is the more fragile half. Folding everything into Clear would remove FreeResources, which is protected, so a subclass could rely on it; I keep its name and signature.

Take a package with two clips and one texture. Today, after FreeResources, _audio.Count is still 2 and _image.Count is still 1, and they only reach 0 further down in Clear. With the helper both counts are 0 as soon as FreeResources returns. When Clear finishes, the result is the same either way: three assets destroyed and both lists empty. With an empty package the loops do nothing in both versions.

Two differences are worth knowing. A subclass that calls FreeResources directly now finds the lists emptied, which I consider right, since the entries are unusable by then. Resources.UnloadUnusedAssets also runs with the two lists already empty, which should be harmless because their contents are destroyed beforehand in either case. The list objects are emptied in place and not replaced, so code that adds through AudioClips or Images keeps working. The comment in Clear has to describe the new division of work. A test should fill both lists, call Clear, and check that they are empty and the assets destroyed.

@@ -181,16 +181,14 @@
 
         public void Clear()
         {
-            // The assets are destroyed before the lists are cleared, since afterwards no
-            // references to them remain.
+            // Destroys the audio and image assets and empties their lists; the remaining lists
+            // are cleared below.
             FreeResources();
             Resources.UnloadUnusedAssets();
 
             // default setting
             _content = QuizPackageContent.OneDirection;
             _text.Clear();
-            _audio.Clear();
-            _image.Clear();
 
             _quizCards.Clear();
             _quizcardTags.Clear();
@@ -205,14 +203,18 @@
 
         protected void FreeResources()
         {
-            foreach (AudioClip ac in _audio)
-            {
-                UnityEngine.Object.DestroyImmediate(ac);
-            }
-            foreach (Texture2D tx in _image)
-            {
-                UnityEngine.Object.DestroyImmediate(tx);
-            }
+            DestroyAndClear(_audio);
+            DestroyAndClear(_image);
+        }
+
+        private static void DestroyAndClear<T>(List<T> assets) where T : UnityEngine.Object
+        {
+            // Destroy first: once the list is cleared, no references to the assets remain.
+            foreach (T asset in assets)
+            {
+                UnityEngine.Object.DestroyImmediate(asset);
+            }
+            assets.Clear();
         }
 
         public void CreateQuizcardTagGroups()
